A SKIN table can be turned into per-object entries, but there is no way back. Anyone who wants to change or create skinning has to work out the raw words by hand, including placeholders for objects without an entry, and a slip goes unnoticed. Let a table be built from entries against a model so that reading it gives the same entries, and refuse entries the table cannot hold.

Today the only public constructor takes an `int[]` and stores it unchecked. Reading is the richer direction: a zero first word uses up one word and gives no entry, a nonzero one is followed by a mesh, and when bit 1 of it is set, a count and that many packed words follow, split with `w >>> 24` and `w & 0xFF_FFFF`. Someone who has edited an `Entry` has to reverse all of that. The hard part is the position: the stream does not say which object an entry belongs to, so one forgotten zero word shifts everything after it.

I add a static `FromEntries` that takes the model and the entries and walks `TreeOrder()`, skipping objects flagged `EvalNoSkin`, because the word stream is positional against that walk. Each remaining object gets either its entry's words or a single zero. The model has to be an argument, since entries alone cannot show where the gaps are. A second constructor would also work, but a named factory keeps `new SkinData([1, 0, 0])`, which a caller passes to `ModelPageBlock.FromSkin`, as plain as it is now. The run bit and the 24-bit mask become constants used by both directions, so they cannot drift apart; their values stay 2 and 0xFFFFFF, so reading gives what it gives today.

Take a model with two unflagged objects, 0 and 1 in tree order, and an entry for object 0 with flags 2, mesh 5, owner 3 and low value 0x10. At present a caller must type 2, 5, 1, 0x03000010, 0 and pass it to the constructor. The new method produces exactly those five words, and the reading code turns the first four back into the same entry. An entry for object 0 with flags 1, mesh 0 and empty arrays gives 1, 0, 0.

Packing can also lose data silently. Owner 256 with low value 0x10, packed by hand as `256 << 24 | 0x10`, comes out as 0x10, which the constructor accepts and the reader reports as owner 0. The new method throws an `ArgumentException` instead. It does the same for low values outside 24 bits, owner and low arrays of different lengths, zero flags, which would read as no entry, and owners given without the run bit. Two entries for one object fail in `ToDictionary`, and entries left over after the walk, for flagged or unknown objects, throw too. A run bit with empty arrays stays legal and writes a count of zero.

A test should build from entries given out of tree order, with a gap and a flagged object in the model, and compare both the words and the entries read back. Owner 255 deserves a case, because the packed word is negative and only the unsigned shift restores it. Each refusal needs one as well. Rebuilding always writes a word for every unflagged object, so a table that ended early probably comes back longer with trailing zeros, though with the same entries. The constructor's summary calls it the way a table is built, which stops being the whole truth, so I reword it.

@@ -22,10 +22,52 @@
     /// <summary>The words after the magic, all of them.</summary>
     public int[] Words { get; }
 
-    /// <summary>New from the words, which is how it is built.</summary>
+    /// <summary>The bit of an entry's first word that says a run follows.</summary>
+    private const int RunFollows = 2;
+
+    /// <summary>The bits of a run's word that hold the value, below the owner.</summary>
+    private const int LowMask = 0xFF_FFFF;
+
+    /// <summary>New from the raw words, taken as they are.</summary>
     public SkinData(int[] words)
     {
         Words = words;
+    }
+
+    /// <summary>
+    /// New from entries, laid out against a model so that <see cref="Entries"/> gives them
+    /// back. An object that takes words but has no entry gets a single zero word.
+    /// </summary>
+    public static SkinData FromEntries(NjModel model, IEnumerable<Entry> entries)
+    {
+        var byObject = entries.ToDictionary(e => e.Object);
+        var words = new List<int>();
+        foreach (var obj in model.TreeOrder())
+        {
+            if ((model.Objects[obj].EvalFlags & NjObject.EvalNoSkin) != 0) continue;
+            if (!byObject.Remove(obj, out var entry))
+            {
+                words.Add(0);
+                continue;
+            }
+
+            var hasRun = (entry.Flags & RunFollows) != 0;
+            if (entry.Flags == 0
+                || (!hasRun && entry.Owners.Length != 0)
+                || entry.Owners.Length != entry.Low.Length
+                || entry.Owners.Any(o => o is < 0 or > 0xFF)
+                || entry.Low.Any(v => v is < 0 or > LowMask))
+                throw new ArgumentException($"The entry for object {obj} does not fit a SKIN table.", nameof(entries));
+
+            words.Add(entry.Flags);
+            words.Add(entry.Mesh);
+            if (!hasRun) continue;
+            words.Add(entry.Owners.Length);
+            words.AddRange(entry.Owners.Zip(entry.Low, (owner, low) => (owner << 24) | low));
+        }
+        if (byObject.Count != 0)
+            throw new ArgumentException("An entry names an object that takes no SKIN words.", nameof(entries));
+        return new SkinData(words.ToArray());
     }
 
     /// <summary>Reads a whole block, magic included.</summary>
@@ -71,7 +113,7 @@
             // A zero first word uses up one word and gives no entry.
             if (word0 == 0) continue;
             var mesh = Words[p++];
-            if ((word0 & 2) != 0)
+            if ((word0 & RunFollows) != 0)
             {
                 var n = Words[p++];
                 var span = Words.AsSpan(p, n);
@@ -80,7 +122,7 @@
                     word0,
                     mesh,
                     span.ToArray().Select(w => w >>> 24).ToArray(),
-                    span.ToArray().Select(w => w & 0xFF_FFFF).ToArray()));
+                    span.ToArray().Select(w => w & LowMask).ToArray()));
                 p += n;
             }
             else
